The challenge skill button works out its non-cooldown look (unlearned, gray, lit or glowing) separately during setup, when it is enabled and when it is disabled, each time with its own nested checks on skill type and learned status. The same rule is spelled out many times, so a change to it can easily reach one place and miss another. Please make that rule live in one place that all three use. Nothing may change for players or callers: the first enable of a learned active skill still starts a cooldown, and a running cooldown keeps its look.

The class decides in three places what a skill looks like when it is not counting down: Init, DisableChallengeSkill and EnableChallengeSkill. Each place first splits on _SkillType, then on IsLearned, and then picks one of the enumStates values. Across the three methods that makes six type branches, and every one of them ends in its own else that sets UnLearned. The answer is really one small rule written out six times.

The rule itself is short. An unlearned skill is UnLearned whatever else holds. A learned skill that should not be lit is ShowGray. A learned skill that should be lit is ShowLightEffect if it is active and ShowLight if it is passive. Only one thing sits on top of that: a learned active skill whose cooldown is running keeps its current look when it is enabled or disabled.

The cost today is in maintenance, not in a wrong picture on screen. If someone wants unlearned passives to look different, for instance, they have to find the matching else in Init, in the enable path and in the disable path, and nothing complains if one is missed. The nesting also hides the few lines that really differ, such as the cooldown started by the first enable.

I put the rule into a private method, ShowRestingState, that takes one argument, isLit. Init passes IsChangeJob, because a job change is exactly the case where a learned skill starts lit. Disabling passes false and enabling passes true. The type and learned tests then exist once, and each caller says only what is particular to it.

I considered deriving the lit flag from _isDisable instead of passing it in. That fails for passives: Init marks them disabled unconditionally, yet on a job change a learned passive is shown with ShowLight. The disabled flag and the lit look are separate facts for that type, so the caller has to state the look it wants. In Init the two also stay separate for active skills, where _isDisable becomes the negation of learned and IsChangeJob together.

Take a learned active skill set up with IsChangeJob true. The present branches set _isDisable to false and call SetState with ShowLightEffect. In the new form, !(IsLearned() && IsChangeJob) is false, and ShowRestingState(true) picks litState, which is ShowLightEffect for an active skill. With IsChangeJob false, the present code gives true and ShowGray; the new expression gives true, and ShowRestingState(false) gives ShowGray. If the skill is unlearned, both forms give true and UnLearned for either value of IsChangeJob.

For a learned passive set up with IsChangeJob false, the present code goes through the negated test to ShowGray, and with true it goes to ShowLight. ShowRestingState gives the same two results, since litState for Passivity is ShowLight. The passive branch keeps its unconditional _isDisable = true and its own call that turns _PassivityFlagGo on, so only the nested look selection is replaced.

The order inside the active branch of Init does matter now. At present _isCooling is cleared after the look is chosen, which is harmless because the choice never reads it. ShowRestingState does read it, so if Init ran again on an icon in mid-cooldown and the flag were still set, a learned skill would keep its countdown look. I therefore clear _isCooling before choosing the look. The field is private to this class, so the earlier reset cannot be noticed from outside.

The cooldown exemption needs care in two respects. It has to come after the learned test, because the present enable and disable paths set UnLearned on an unlearned active skill without looking at _isCooling. It also has to apply to active skills only, because the passive branches never consult the flag. A passive should not be cooling anyway, but keeping the type in the condition means that I am not relying on that.

I also keep the case where _SkillType is neither Active nor Passivity. The present code is an if followed by an else if, so such a value falls through and no state is set. Whether the enum has further members still has to be checked, but a plain two-way choice would quietly treat them as one of the two known types. ShowRestingState returns early for them, and Init keeps its two outer branches, so an unknown type still leaves the disabled and cooling flags alone there.

EnableChallengeSkill has the one real exception, and it becomes easier to read. Today the counter i goes up in two places, once before the early return and once at the end, so every call is counted exactly once whichever way it goes. I read whether this is the first call into a local, raise i straight away, and then test for first call, active and learned together. That one condition leads to EnterCD and a return; everything else goes to ShowRestingState(true).

Follow a learned active skill through two calls. On the first, i is 0, so both forms call EnterCD and leave i at 1. On the second, i is 1: if the cooldown is still running, neither form touches the look, and if it is over, both set ShowLightEffect. For a skill that is unlearned at the first call, both set UnLearned and still raise i to 1, so learning it later does not bring back the opening cooldown. That is present behaviour, and I keep it along with the comment that explains it.

Callers should see no difference. UI_BattleChallenge holds a list of these icons by their concrete type, so the class name and the signatures of its public methods have to stay put, and they do. The new method is private. The class summary gains a phrase about the shared choice, because someone reading it should know where to look first when the rule has to change.

A test should pin the state passed to SetState for each combination of active or passive, learned or not, and lit or not, through all three entry points. Beyond that table, I would cover disabling and then enabling a learned active skill in mid-cooldown, where the countdown look must survive both calls. Calling Init again during a cooldown is worth a case too, since the result there depends on the flag being cleared first. Finally, a first enable on an unlearned skill followed by one after it is learned should light the skill and start no cooldown.

@@ -1,6 +1,7 @@
 /*
  * Shows one active or passive skill as a button with a cooldown sweep and a seconds countdown.
- * Init picks the starting look from the skill type, whether it is learned and IsChangeJob. Every
+ * Init picks the starting look from the skill type, whether it is learned and IsChangeJob, and
+ * shares that choice with EnableChallengeSkill and DisableChallengeSkill in ShowRestingState. Every
  * appearance then goes through SetState, which sets the effect, button, veils, gray tint and label
  * together. Clicking an active skill starts EnterCD, and Update runs the sweep until ExitCD. While
  * the skill is ready, Update also switches each frame between the lit and the glowing state
@@ -35,30 +36,14 @@
         //主动技能
         if (_SkillType == SkillUIType.Active)
         {
-            //已学习
-            if (IsLearned())
-            {
-                if (IsChangeJob)
-                {
-                    // On a job change a learned active skill starts out usable and glowing;
-                    // otherwise it starts gray and disabled until EnableChallengeSkill.
-                    _isDisable = false;
-                    this.SetState(enumStates.ShowLightEffect);
-                }
-                else
-                {
-                    _isDisable = true;
-                    this.SetState(enumStates.ShowGray);
-                }
-                
-            }
-            else
-            {
-                _isDisable = true;
-                this.SetState(enumStates.UnLearned);
-            }
-
+            // On a job change a learned active skill starts out usable and glowing;
+            // otherwise it starts gray and disabled until EnableChallengeSkill.
+            _isDisable = !(IsLearned() && IsChangeJob);
+
+            // Cleared before the look is chosen, because ShowRestingState leaves a cooling
+            // skill alone.
             _isCooling = false;
+            this.ShowRestingState(IsChangeJob);
             MTExtensions.SetActiveEx(_PassivityFlagGo, false);
         }
         //被动技能
@@ -69,24 +54,45 @@
             // them as usable.
             _isDisable = true;
 
-            if (IsLearned())
-            {
-                if (!IsChangeJob)
-                {
-                    this.SetState(enumStates.ShowGray);
-                }
-                else
-                {
-                    this.SetState(enumStates.ShowLight);
-                }
-            }
-            else
-            {
-                this.SetState(enumStates.UnLearned);
-            }
+            this.ShowRestingState(IsChangeJob);
 
             MTExtensions.SetActiveEx(_PassivityFlagGo, true);
         }
+    }
+
+    /// <summary>
+    /// Sets the look of a skill outside its cooldown: UnLearned if it is not learned, otherwise
+    /// the lit state of its type when isLit is true and ShowGray when it is false.
+    /// </summary>
+    private void ShowRestingState(bool isLit)
+    {
+        enumStates litState;
+        if (_SkillType == SkillUIType.Active)
+        {
+            litState = enumStates.ShowLightEffect;
+        }
+        else if (_SkillType == SkillUIType.Passivity)
+        {
+            litState = enumStates.ShowLight;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!IsLearned())
+        {
+            this.SetState(enumStates.UnLearned);
+            return;
+        }
+
+        // A running cooldown keeps its CD look; ExitCD later picks the state from _isDisable.
+        if (_isCooling && _SkillType == SkillUIType.Active)
+        {
+            return;
+        }
+
+        this.SetState(isLit ? litState : enumStates.ShowGray);
     }
 
     private void SetIconClickEnable(bool value)
@@ -185,78 +191,26 @@
     {
         base.DisableChallengeSkill();
 
-        if (_SkillType == SkillUIType.Active)
-        {
-            //已学习
-            if (IsLearned())
-            {
-                // A running cooldown keeps its CD look; ExitCD later sets it gray because
-                // _isDisable is now set.
-                if (!_isCooling)
-                {
-                    this.SetState(enumStates.ShowGray);
-                }
-            }
-            else
-            {
-                this.SetState(enumStates.UnLearned);
-            }
-        }
-        else if (_SkillType == SkillUIType.Passivity)
-        {
-            //已学习
-            if (IsLearned())
-            {
-                this.SetState(enumStates.ShowGray);
-            }
-            else
-            {
-                this.SetState(enumStates.UnLearned);
-            }
-        }
+        this.ShowRestingState(false);
     }
 
     public override void EnableChallengeSkill()
     {
         base.EnableChallengeSkill();
-        if (_SkillType == SkillUIType.Active)
-        {
-            //已学习
-            if (IsLearned())
-            {
-                // Only the very first call, when it finds a learned active skill, starts a
-                // cooldown instead of lighting the skill. A first call on a passive or unlearned
-                // skill still raises i, so no later call starts that cooldown.
-                if (i == 0)
-                {
-                    // The return skips the increment below, so the call is counted here.
-                    EnterCD();
-                    i++;
-                    return;
-                }
-                if (!_isCooling)
-                {
-                    this.SetState(enumStates.ShowLightEffect);
-                }
-            }
-            else
-            {
-                this.SetState(enumStates.UnLearned);
-            }
-        }
-        else if (_SkillType == SkillUIType.Passivity)
-        {
-            //已学习
-            if (IsLearned())
-            {
-                this.SetState(enumStates.ShowLight);
-            }
-            else
-            {
-                this.SetState(enumStates.UnLearned);
-            }
-        }
+
+        bool isFirstCall = (i == 0);
         i++;
+
+        // Only the very first call, when it finds a learned active skill, starts a
+        // cooldown instead of lighting the skill. A first call on a passive or unlearned
+        // skill still raises i, so no later call starts that cooldown.
+        if (isFirstCall && _SkillType == SkillUIType.Active && IsLearned())
+        {
+            EnterCD();
+            return;
+        }
+
+        this.ShowRestingState(true);
     }
     #endregion
 
